Once a user signs in, the session language is always stored as English. The login form has no way to pass a language choice, and the browser's preferred languages are ignored, so a deployment that offers other languages cannot start a session in any of them.

Sign-in should accept an optional language posted with the login form. Failing that, it should use the browser's preferred languages. Only languages the deployment lists as supported may be used. When nothing usable is found, or when no supported list is configured, the session should stay English exactly as it does today.

Today the language is fixed at one spot. Near the end of `InitializeSession`, after the user id, client id, names, admin flag, auth flag and remote address are stored, the session key named by the `session.language.store` setting is set to the literal "EN". Nothing else in the adapter touches language. The form reading in `Initialize` only looks at the `login` and `gatekey` fields, and `Request.UserLanguages` is never consulted. Every session this adapter opens therefore claims English, no matter what the user picked or what the browser sent.

The choice has to be settled before `Join` runs, because `Join` calls `InitializeSession` on success. `Initialize` already reads the posted fields and writes the `loginname` marker for the login page, so I resolve the language there too. I keep the result in a new private field next to `AccessName`, `AccessKey` and `AccessError`. `InitializeSession` then stores that field instead of the literal.

The resolution order is the posted `language` form field first, then each entry of `Request.UserLanguages` in the order the browser gives them, then a default of "EN". An explicit choice on the form should beat the browser's guess. The default stays in a private constant so the fallback value lives in one place.

Both sources need normalising. Browser entries look like "de-DE" or "de;q=0.9", and a form may post "fr" or "FR". A small static helper cuts everything after the first ';' and after the first '-', trims what is left, and accepts it only if it is exactly two letters. It returns the code upper-cased with the invariant culture, which matches the upper-case "EN" stored now. Anything else gives null and the next candidate is tried. So "english" or "1x" from the form is skipped rather than stored.

A candidate that passes the shape check still has to be one the deployment supports. Otherwise a browser sending "ja" would put "JA" in the session, and the rest of the application probably has no resources for it. I read a comma-separated list from a new optional AppSettings key, `session.language.supported`, and compare entries after trimming, ignoring case.

That setting is the key to keeping existing deployments unchanged. If the setting is missing or empty, only the default language counts as supported. A site with no such key keeps storing "EN" on every sign-in, whatever the form or browser says. Nothing already in the config changes meaning, and the stored value keeps its existing format: a two-letter upper-case code under the same session key.

I considered setting the language only inside `Join` right before `InitializeSession`. Resolving it in `Initialize` is better because the login page can use it too. Next to `Session["loginname"] = AccessName;` I also write `Session["loginlanguage"]`, so a failed attempt can render the login page again in the language the user was trying to use. This works the same way `loginname` keeps the typed login across a failure.

`InitializeSession` removes `loginname`, `loginerror` and `loginselect` once the user is signed in, so I add `loginlanguage` to those removals. The comment above them ("The login page markers are removed once the user is signed in") stays true. `Leave` and `DestroySession` need nothing new: `RemoveAll`, `Clear` and `Abandon` already drop every key, the new marker included.

Here are some examples. Suppose the form posts `language` = "fr", the browser sends "de-DE" and "de;q=0.9", and the setting is "EN, FR". Today the session gets "EN". With the new code the form candidate normalises to "FR", which is in the list, so the session gets "FR". With the same request but the setting absent, "FR" is not the default, both browser candidates normalise to "DE" and are rejected too, and the result is "EN", the same as today.

Now say the form has no `language` field and the setting is "EN,DE". The first browser entry "de-DE" normalises to "DE" and is accepted. If the form posts "english" with the same setting, that candidate fails the two-letter check, and the browser entries decide the result, which is again "DE".

Some edge cases. `Request.UserLanguages` may be null when the header is absent, so I only add its entries when it is not null. `Request.Form` is already checked for null before use elsewhere, and I keep that check. Reading `Request.Form["language"]` on a form without keys just gives null, which the empty check skips. A setting like "EN,,FR" with an empty entry does no harm, because a trimmed empty string never equals a two-letter code. The whole resolution runs after the request and session are acquired, so the existing `HttpException` path in `Initialize` is unaffected.

Tests should pin down several cases. With no supported-languages setting, the stored language stays "EN" even when both the form and the browser ask for something else. A posted language that is supported beats a browser preference. A browser entry with a region or quality suffix resolves to its primary two-letter code. Malformed form values fall through to the browser. The `loginlanguage` marker is written on every request and removed after a successful sign-in.

@@ -26,6 +26,13 @@
         private string AccessError = null;
 
         /// <summary>
+        /// The language posted with the login form or preferred by the browser, limited to the
+        /// supported languages; stays on the default when neither gives a usable code.
+        /// </summary>
+        private string AccessLanguage = DefaultLanguage;
+        private const string DefaultLanguage = "EN";
+
+        /// <summary>
         /// Both ids stay zero until Join succeeds; every journal entry posted before that carries
         /// zero for client and affected user.
         /// </summary>
@@ -85,16 +92,83 @@
                 AccessName = (Request.Form["login"] != null && !string.IsNullOrEmpty(Request.Form["login"])) ? Request.Form["login"] : string.Empty;
                 AccessKey = (Request.Form["gatekey"] != null && !string.IsNullOrEmpty(Request.Form["gatekey"])) ? Request.Form["gatekey"] : string.Empty;
             }
+
+            // The posted language wins over the browser's preferences; the result is kept for the
+            // login page so a failed attempt is shown again in the same language.
+            AccessLanguage = ResolveLanguage();
 
             // Error and selection markers left by an earlier attempt are cleared up front, so only
             // this request's outcome reaches the login page.
             Session.Remove("loginerror");
             Session.Remove("loginselect");
             Session["loginname"] = AccessName;
+            Session["loginlanguage"] = AccessLanguage;
 
             // Starts as the secure base URL; Join appends the user index page only on success, so
             // a failed attempt returns the bare base URL.
             Redirect = ConfigurationManager.AppSettings["document.url.secure"];
+        }
+
+        /// <summary>
+        /// Determines the session language from the posted "language" field first and the
+        /// browser's preferred languages second, falling back to the default language.
+        /// </summary>
+        /// <returns>A supported two letter upper case language code.</returns>
+        private string ResolveLanguage()
+        {
+            List<string> Candidates = new List<string>();
+
+            if (Request.Form != null && !string.IsNullOrEmpty(Request.Form["language"]))
+                Candidates.Add(Request.Form["language"]);
+
+            if (Request.UserLanguages != null)
+                Candidates.AddRange(Request.UserLanguages);
+
+            foreach (string Candidate in Candidates)
+            {
+                string Code = NormalizeLanguage(Candidate);
+                if (Code != null && IsSupportedLanguage(Code)) return Code;
+            }
+
+            return DefaultLanguage;
+        }
+
+        /// <summary>
+        /// Reduces a language entry to its primary two letter code.
+        /// </summary>
+        /// <param name="Candidate">The posted or browser supplied language entry.</param>
+        /// <returns>The upper case code, or null when the entry is not usable.</returns>
+        private static string NormalizeLanguage(string Candidate)
+        {
+            if (string.IsNullOrEmpty(Candidate)) return null;
+
+            // Browser entries may carry a region and a quality suffix such as "fr-CA;q=0.8";
+            // only the primary subtag is kept.
+            string Code = Candidate.Split(';')[0].Split('-')[0].Trim();
+
+            if (Code.Length != 2) return null;
+            foreach (char Letter in Code)
+                if (!char.IsLetter(Letter)) return null;
+
+            return Code.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Checks a language code against the comma separated "session.language.supported" setting.
+        /// </summary>
+        /// <param name="Code">The normalized language code.</param>
+        private static bool IsSupportedLanguage(string Code)
+        {
+            string Supported = ConfigurationManager.AppSettings["session.language.supported"];
+
+            // Without the setting only the default language is accepted, so deployments that do
+            // not list languages keep storing the default.
+            if (string.IsNullOrEmpty(Supported)) return Code == DefaultLanguage;
+
+            foreach (string Entry in Supported.Split(','))
+                if (string.Equals(Entry.Trim(), Code, StringComparison.OrdinalIgnoreCase)) return true;
+
+            return false;
         }
 
         /// <summary>
@@ -303,12 +377,13 @@
                 Session[ConfigurationManager.AppSettings["session.admin.store"]] = ((bool)AccessData["admin"]).ToString();
                 Session[ConfigurationManager.AppSettings["session.auth.store"]] = bool.TrueString;
                 Session[ConfigurationManager.AppSettings["session.remoteip.store"]] = Request.UserHostAddress;
-                Session[ConfigurationManager.AppSettings["session.language.store"]] = "EN";
+                Session[ConfigurationManager.AppSettings["session.language.store"]] = AccessLanguage;
             
                 // The login page markers are removed once the user is signed in.
                 Session.Remove("loginname");
                 Session.Remove("loginerror");
                 Session.Remove("loginselect");
+                Session.Remove("loginlanguage");
             }
         }
 
